When a wall template is turned into a model, group sets and groups whose specs don't fit the unit system and design code are dropped silently, so a missing section looks the same as a wrongly tagged one. Let callers ask a model which sections were left out, by name in the model's language, with a group identified together with its set. What the model already contains must not change.

The header comment states the rule: group sets and groups whose specs don't match the unit system and design code are dropped. What remains is exposed through ParameterGroupSets, and nothing next to it records what fell away. Anyone reading that list sees only the survivors. A template author who tags a set with the wrong design code gets a shorter model and no hint why, and a screen that wants to say a section does not apply under the current code has nothing to show.

I want the model to answer this itself, since it keeps the definition, unit system, design code and language in its own fields. The alternative is to collect the names while the runtimes are built. That would localize the names of dropped sections on every creation, even though most callers never ask, and a dropped section with a faulty name could then probably disturb a creation that works today. Computing the list on request leaves creation alone. The cost is that the spec test is applied a second time, so I use the same DesignCodeExtensions.MatchesSpecs call, negated, to keep the answer in line with the filter. It is a method rather than a property because each call walks the definition and returns a new list.

Take a definition with two sets, Loads and Seismic, built for SIMetric and ACI14. Seismic does not match those specs; Loads does, but its group Wind does not. Today ParameterGroupSets holds just Loads, and neither Seismic nor Wind can be found from it. With GetOmittedGroupNames the same model returns "Loads / Wind" and "Seismic", in definition order, while ParameterGroupSets reads as before. If everything matches, the result is an empty list, not null.

A set that is left out whole appears once, under its own name, and its groups are not listed, because the set's specs alone decided the matter. A group left out of a kept set carries the set name in front, since two sets may well use the same group header. The comparison is between definition and specs, not definition and the live list, so a set that a caller later adds to or removes from ParameterGroupSets has no effect on the answer. Names are localized with the model's current language code, the one the engine already uses for validator messages. How the localization service treats a text missing in that language still has to be checked, but any such problem would surface only in this call.

A test should build a small definition with one matching set that contains a non-matching group, plus one non-matching set that has groups of its own, and pin the exact strings and their order. It should also cover a definition where everything matches, and a second unit system or design code that reverses which section is left out. A non-English locale is worth one case, so that both halves of the combined name are shown to be localized. The header comment should mention the new query as well, because that is where the dropping is described.

@@ -2,9 +2,9 @@
  * Turns a stored wall template definition into a runtime model for one unit system, design code
  * and locale. CreateForDefinition is the only way to build an instance. It localizes the group
  * name and display name, then walks group sets, groups and parameters. Group sets and groups whose
- * specs don't match the unit system and design code are dropped. For each parameter it picks the
- * matching value and option set and wraps them in a ParameterRuntime. Last, it flattens the result
- * into a single parameter list for lookup by id.
+ * specs don't match the unit system and design code are dropped; GetOmittedGroupNames tells which.
+ * For each parameter it picks the matching value and option set and wraps them in a
+ * ParameterRuntime. Last, it flattens the result into a single parameter list for lookup by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,33 @@
         /// is only built at creation.
         /// </summary>
         public List<ParameterRuntimeGroupSet> ParameterGroupSets => _parameterGroupSets;
+
+        /// <summary>
+        /// Localized names of the definition's group sets and groups whose specs don't match this
+        /// model's unit system and design code, in definition order. A set left out whole is listed
+        /// once by its own name; a group left out of a kept set is listed as "set / group".
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedGroupNames()
+        {
+            List<string> names = new();
+            foreach (var parameterGroupSet in _definition.ParameterGroupSets)
+            {
+                var setName = LocalizationService.GetLocalizedValue(parameterGroupSet.Name, _languageCode);
+                if (!DesignCodeExtensions.MatchesSpecs(parameterGroupSet, _unitSystem, _designCode))
+                {
+                    // The set's own specs rule it out, so its groups are not listed one by one.
+                    names.Add(setName);
+                    continue;
+                }
+
+                foreach (var parameterGroup in parameterGroupSet.ParameterGroups.Where(a => !DesignCodeExtensions.MatchesSpecs(a, _unitSystem, _designCode)))
+                {
+                    var groupName = LocalizationService.GetLocalizedValue(parameterGroup.Header, _languageCode);
+                    names.Add($"{setName} / {groupName}");
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// When group is null, TemplateGroupName is null. The same locale, "en-US" unless given,
